On the hostage settings page, seven of the write-only parameters (both halves of unbreakable time, both halves of hit LED time, colour, regeneration interval and autorespawn interval) each repeat the same Command and Answer bodies in full. That is the same 0x6A, 0xA3, address, data frame and the same read and write checks, copied seven times. The list is long and hard to review. A new parameter or a change to that frame means editing every copy. Build these parameters from one shared definition of the frame. The bytes sent, their order and the write call must stay exactly as they are.

Write_Click builds a list of DeviceParam for the hostage device and hands it to usbDevice.writeParamsWithoutEndPoint with 300. The list has three kinds of entries. Two predefined params, backlight level and friendly fire, are passed as they are. Two health halves have their own frames. Seven more entries are CommandDeviceParam objects whose initializers are identical apart from the constructor arguments. Each of the seven sets Command to a lambda that returns null when isWrite is false and otherwise returns 0x6A, 0xA3, x.Address, x.DataL. Each sets Answer to a lambda that returns null on a read and an empty array on a write.

So the frame layout that the comment inside the unbreakable-time entry calls "shared" is not shared in the code. It is written out seven times, and the write-only checks are written out fourteen times. A reader has to compare every block by eye to confirm they really are the same. Anyone adding another hostage setting would copy a block again. A slip in one copy, such as a wrong byte or a forgotten isWrite check, would look like every other copy.

I want one definition of that write-only A3 frame. Each of the seven list entries then becomes a single line: the same constructor call as today, wrapped in a helper that attaches the Command and Answer. I will call the helper WithA3Frame. It takes the CommandDeviceParam, assigns Command and Answer with the same lambda bodies that stand in the blocks today, and returns the same instance so it can sit in the collection initializer.

I pass in an already constructed CommandDeviceParam because of the constructor. I do not want to restate its argument types in a new signature, and I do not know them beyond what the call sites show. Today the constructor receives ParamsInInterface values such as pHostageColor.Address and pHostageTimeUnbreakable.AddressH, and those types are probably byte, but the call sites do not prove it. Keeping the constructor call at each call site, with the arguments as they stand today, means nothing about those arguments changes. The helper only deals with the properties the initializers already set.

Setting Command and Answer inside the helper rather than in an object initializer makes no difference to behaviour. An object initializer also assigns after the constructor has run, so the final state of each object is the same. The lambdas infer their parameter types from the property types, just as they do in the initializers now. Inside the helper, x.Address and x.DataL are used in a byte array initializer exactly as in the blocks, so they compile the same way.

One option the code suggests is to go further and fold the two health entries into the same mechanism. I leave them inline. They are not the shared layout. The low half sends 0x6A, 0xC6, the value, then 0xC6 XOR the value. The high half sends 0x6A, 0xA3 with a fixed 0x7F in place of x.Address. Forcing them through a general helper would need extra parameters that exist only for them and would hide the two genuine exceptions. Left inline, with their existing comments, they stand out as the odd cases. A short note near the top of Write_Click will say that the health halves build their own frames and every other custom param uses the shared layout.

Another option is a loop over a table of ParamsInInterface entries, expanding each into one or two params. That would change the list's shape. It would also need to know which entries have an AddressH/DataH half, and that is currently expressed simply by listing the second entry. A table would also make the position of backlight level and friendly fire harder to keep. The order of the list may matter to the device, since writeParamsWithoutEndPoint probably sends the params in sequence. I keep the list literal, with the same entries in the same order.

Take an example. Suppose the colour param's address byte is 0x20 and its data byte is 0x05. Today a write produces 0x6A, 0xA3, 0x20, 0x05, and the answer is an empty array. A read produces null for both. After the rewrite, WithA3Frame attaches a Command that returns 0x6A, 0xA3, x.Address, x.DataL, which is again 0x6A, 0xA3, 0x20, 0x05. The Answer is again an empty array on write and null on read. Nothing the device receives changes.

The second halves of the pairs need the same check. The second unbreakable-time entry is constructed from pHostageTimeUnbreakable.AddressH and DataH. Its Command reads x.Address and x.DataL, which on that object hold whatever the constructor put there from AddressH and DataH. Today, if AddressH were 0x31 and DataH 0x02, the frame would be 0x6A, 0xA3, 0x31, 0x02. With the helper, the construction is unchanged and the lambda body is unchanged, so the frame is the same. The hit LED pair behaves the same way.

The explanatory comments that now sit inside the unbreakable-time lambdas need a new home, or they would be lost. The "shared frame layout" explanation moves onto the helper. It also notes that both lambdas return null on a read and that a write expects no answer bytes. The comment about the second half being built from AddressH and DataH moves to a line just above that list entry. The top comment in Write_Click, which says every custom Command and Answer returns null when isWrite is false, stays true. The helper's lambdas keep that contract, and the health entries are untouched.

Edge cases are few. The helper returns the same object it received, so nothing is copied and no entry is shared between list slots. Each call gets a fresh CommandDeviceParam from its own constructor call. The last entry, autorespawn interval, must stay without a trailing comma, as the list ends there today. The helper is private static and reads nothing from the page, so it does not depend on DataContext or usbDevice. Because the helper is private, other parts of the program see nothing new. The page is still constructed the same way from the devices menu.

The rest of the file stays the same. The constructor, the DataContext assignment, the two health entries, the two predefined params and the await of writeParamsWithoutEndPoint with 300 are all kept as they are. The comment about 300 versus the other page's overload stays true because that call does not move.

A test should pin the exact bytes, since they are the device protocol. For each of the seven A3-frame params, calling Command with isWrite true should give 0x6A, 0xA3, the param's Address and DataL. Calling Answer with isWrite true should give an empty array, and both should return null with isWrite false. The list should still hold eleven entries in the present order. The two health entries should still produce the C6 checksum frame and the fixed 0x7F frame.

The list loses about ninety lines of repetition. Each parameter now reads as what it is: a setting plus its frame. The next hostage setting that uses the common layout will take one line, and a change to that layout will be made in one place.

@@ -21,7 +21,8 @@
         {
             // Write-only. Every custom Command and Answer returns null when isWrite is false and
             // an empty array when writing. Backlight level and friendly fire are passed as they
-            // are, without a custom Command.
+            // are, without a custom Command. The two health halves build their own frames here;
+            // every other custom param uses the shared 0x6A, 0xA3 layout.
             var paramsForDevice = new List<DeviceParam>()
             {
 				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageHealth.Address, "", "" ,ParamsInInterface.pHostageHealth.DataL)
@@ -57,105 +58,37 @@
 					},
 				ParamsInInterface.pHostageBacklightLevel,
 				ParamsInInterface.pHostageFriendlyFire,
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageTimeUnbreakable.Address, "", "" ,ParamsInInterface.pHostageTimeUnbreakable.DataL)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    // Shared frame layout: 0x6A, 0xA3, then this param's address and
-							    // data byte.
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageTimeUnbreakable.AddressH, "", "" ,ParamsInInterface.pHostageTimeUnbreakable.DataH)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    // Second half of the pair. This param is constructed from AddressH
-							    // and DataH, which the shared frame layout then sends.
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageHitLedTime.Address, "", "" ,ParamsInInterface.pHostageHitLedTime.DataL)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageHitLedTime.AddressH, "", "" ,ParamsInInterface.pHostageHitLedTime.DataH)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageColor.Address, "", "" ,ParamsInInterface.pHostageColor.DataL)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageRehenerationInterval.Address, "", "" ,ParamsInInterface.pHostageRehenerationInterval.DataL)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					},
-				new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageAutorespawnInterval.Address, "", "" ,ParamsInInterface.pHostageAutorespawnInterval.DataL)
-					{
-					    Command = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] {0x6A, 0xA3, x.Address, x.DataL };
-					        },
-				        Answer = (x,isWrite) => 
-					        {
-					            if (!isWrite) { return null; }
-							    return new byte[] { };
-					        }
-					}
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageTimeUnbreakable.Address, "", "" ,ParamsInInterface.pHostageTimeUnbreakable.DataL)),
+				// Second half of the pair. This param is constructed from AddressH and DataH,
+				// which the shared frame layout then sends.
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageTimeUnbreakable.AddressH, "", "" ,ParamsInInterface.pHostageTimeUnbreakable.DataH)),
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageHitLedTime.Address, "", "" ,ParamsInInterface.pHostageHitLedTime.DataL)),
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageHitLedTime.AddressH, "", "" ,ParamsInInterface.pHostageHitLedTime.DataH)),
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageColor.Address, "", "" ,ParamsInInterface.pHostageColor.DataL)),
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageRehenerationInterval.Address, "", "" ,ParamsInInterface.pHostageRehenerationInterval.DataL)),
+				WithA3Frame(new CommandDeviceParam(ParamType.Devices, -1, ParamsInInterface.pHostageAutorespawnInterval.Address, "", "" ,ParamsInInterface.pHostageAutorespawnInterval.DataL))
             };
 
             // Passes 300, where Zhilet's call uses the overload without it.
             await usbDevice.writeParamsWithoutEndPoint(paramsForDevice, 300);
         }
+
+        // Makes the param write-only with the shared frame layout: 0x6A, 0xA3, then this param's
+        // address and data byte. Command and Answer return null when isWrite is false; a write
+        // expects no answer bytes. Returns the same param so it can sit in a list initializer.
+        private static CommandDeviceParam WithA3Frame(CommandDeviceParam param)
+        {
+            param.Command = (x, isWrite) =>
+                {
+                    if (!isWrite) { return null; }
+                    return new byte[] { 0x6A, 0xA3, x.Address, x.DataL };
+                };
+            param.Answer = (x, isWrite) =>
+                {
+                    if (!isWrite) { return null; }
+                    return new byte[] { };
+                };
+            return param;
+        }
     }
 }
